Clearing the open vault leaves traces of it behind. The vault flag stays true and its observers are told nothing, and the user name, refresh name and session id that the vault supplied stay in force, even for the next vault. Once a vault is cleared, the flag should be false, observers should hear of it, and the login's own name and session id should apply again where the login gave them. The same return to login values should happen when a different vault replaces the open one; reopening the same vault keeps its values. Clearing after disposal may fail as the setters do.

ClearVaultInfo does exactly one thing today: it sets Vault to null. The comment inside it admits the consequence, that no new flag value is published and IsVaultAuthenticated keeps its last value until the next setter call. So between a clear and the next result the provider contradicts itself: it holds no vault and still says that one is open.

That contradiction reaches real code. The sync service tests IsVaultAuthenticated before it works, puts SessionId into a request header and reads the endpoint from the vault with a null-conditional access. After a clear the test still passes and the endpoint is null, so the check does not protect the code behind it.

Observers fare no better. The vault login view model follows the vault flag through DistinctUntilChanged and reacts only to true. If the flag never drops on a clear, opening the next vault gives true after true, and the operator swallows the second one. Whatever the view model does on opening a vault then probably does not happen for the second vault. Publishing false on a clear gives the stream the edge it needs.

The flag is only the most obvious leftover. The session id and the user name are shared between the two setters, and a vault result can overwrite what the login set. Once that has happened the login's values are gone, because there is only one slot for each. ClearVaultInfo could not put them back even if it tried. That is the root of the second half of the problem: the provider never records which values came from the login.

An example shows it. The login gives "ann" and "S1", then vault 7 supplies the name "ann.v" and the session "S2". Under the present lines a clear leaves Vault null, the flag true, UserName "ann.v" and SessionId "S2". With the new lines the same clear gives a null Vault, the flag false, UserName "ann" and SessionId "S1", and UserNameForRefresh goes back to "ann" as well.

Carry the example on to vault 8, whose result has neither a session id nor a user name. The present comment in SetVaultAuthResult says that such a result keeps the session id from the login, but what it really keeps is "S2", which belongs to vault 7. With the new lines vault 8 runs under "S1" and "ann", which is what that comment promises. This holds whether or not anybody calls ClearVaultInfo in between, because a change of vault inside the setter also goes back to the login's values first.

I keep the two login values in fields of their own, _loginUserName and _loginSessionId, and leave _userName and _sessionId as the effective ones. The alternative is to split everything into login and vault slots and compute UserName and SessionId by preferring the vault's. That looks tidy, but it changes who wins when a login result arrives while a vault is open. Today the latest writer wins, so a renewed session id from a login takes effect at once. With a fixed preference the old vault session would mask it. Remembering the login's values beside the effective ones leaves that order alone.

Reopening the same vault needs separate treatment. A second result for vault 7 without a session id, probably the usual shape of an offline one, keeps "S2" today, and that is reasonable because "S2" does belong to vault 7. So the setter compares the ids and returns to the login's values only when the vault differs or none is held. I compare ids and not references, since a fresh result may well carry a new Vault object for the same vault. The comparison goes through object.Equals, which copes with a null id and does not care what type the id has.

The failed login branch has to forget the remembered values too. It sets the name, user id, session id and tokens to null. If the login fields survived it, a later clear would bring "S1" back after the login had failed, which would be a new fault of my own making. With both set to null there, a clear after a failed login restores nothing and the name and session id stay null. UserNameForRefresh is deliberately left alone by that branch, and it stays as it is on such a clear as well.

There is also the case where the login never gave a name or a session id, for instance an offline login that carries only a name and a user id. Then there is nothing to go back to, and I keep the current value as today. Wiping it would leave the refresh name empty, or take away the only session id the provider has. Since a restore only ever replaces the session id with a non-empty one, it cannot empty the session id, so I see no need to publish the login flag again from there.

The order inside ClearVaultInfo matters, because a subject calls its subscribers synchronously. The vault and its user info provider go first, then the login's values return, and only then is false published. A subscriber that reads Vault, UserName or SessionId from its handler therefore finds the settled state and not a half-cleared one. Clearing when the flag is already false publishes false once more; the failed login branch likewise publishes without comparing first, and a consumer that minds repeats can filter them as the view model does.

Publishing brings one side effect that deserves to be plain. Once Dispose has run, the subject refuses OnNext, so ClearVaultInfo throws ObjectDisposedException where it used to pass quietly. The setters already behave that way according to the comment on Dispose, and I extend that comment to cover the clear. The view model clears the vault during ordinary use; whether anything does so during shutdown, after the provider is gone, still has to be checked.

I leave a direct switch from one open vault to another without an intermediate false. The values become right, but the flag simply stays true, so a consumer that filters repeats sees no edge. Inserting an artificial false would tell every subscriber that the vault had closed when it had only been replaced, and that is a separate decision. Callers that want the edge get it by clearing first.

Tests should pin down the sequence above: login, vault 7 with its own name and session, clear, then the flag, UserName, UserNameForRefresh and SessionId. A subscriber should record that false arrives with Vault already null. Further cases are vault 8 without values of its own, both after a clear and directly after vault 7; vault 7 reopened without a session id, which keeps "S2"; a clear after a failed login, which must not revive "S1"; and a clear when the login gave no session id, which leaves the present one.

@@ -4,7 +4,8 @@
  * SetAuthResult and vault results through SetVaultAuthResult. The offline variants call these
  * setters with setEvenUponError true, so fields are taken even from a failed result. Both setters
  * write the shared session id and user name, so a vault result can overwrite values set by a
- * login.
+ * login. The login's own name and session id are remembered beside the shared ones, and they
+ * apply again once the vault is cleared or a different vault takes its place.
  */
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
@@ -29,6 +30,18 @@
     private string _refreshToken;
     private string _sessionId;
     private IUserInfoProvider _userInfoProvider;
+
+    /// <summary>
+    /// The last user name that a login result supplied. A vault result may replace _userName but
+    /// never this one.
+    /// </summary>
+    private string _loginUserName;
+
+    /// <summary>
+    /// The last session id that a login result supplied. A vault result may replace _sessionId but
+    /// never this one.
+    /// </summary>
+    private string _loginSessionId;
 
     public IObservable<bool> IsVaultAuthenticatedObservable => _isVaultAuthenticatedSubject.AsObservable();
     public IObservable<bool> IsAuthenticatedObservable => _isAuthenticatedSubject.AsObservable();
@@ -58,6 +71,7 @@
             // IsSomething, while the tokens below are always replaced, even with null.
             if (authResult.UserName?.IsSomething() == true)
             {
+                _loginUserName = authResult.UserName;
                 _userName = authResult.UserName;
                 UserNameForRefresh = authResult.UserName;
             }
@@ -67,6 +81,7 @@
             }
             if (authResult.SessionId.IsSomething())
             {
+                _loginSessionId = authResult.SessionId;
                 _sessionId = authResult.SessionId;
             }
             _accessToken = authResult.AccessToken;
@@ -83,6 +98,9 @@
             _userName = null;
             _userId = null;
             _sessionId = null;
+            // Forgotten as well, so that clearing the vault later does not bring them back.
+            _loginUserName = null;
+            _loginSessionId = null;
             _accessToken = null;
             _refreshToken = null;
             _isAuthenticatedSubject.OnNext(false);
@@ -94,9 +112,16 @@
     {
         if ((vaultAuthResult?.ErrorCode == VaultAuthErrorCode.NoError) || setEvenUponError)
         {
+            // The name and session id that one vault supplied do not carry over to another vault.
+            // This runs before Vault is replaced, because it compares with the vault held so far.
+            if (!IsCurrentVault(vaultAuthResult.Vault))
+            {
+                RestoreLoginValues();
+            }
             Vault = vaultAuthResult.Vault;
             _userInfoProvider = vaultAuthResult.UserInfoProvider;
-            // A vault result without a session id keeps the one from the login.
+            // A vault result without a session id keeps the one from the login, or the one that
+            // this same vault supplied earlier.
             if (!string.IsNullOrEmpty(vaultAuthResult.SessionId))
             {
                 _sessionId = vaultAuthResult.SessionId;
@@ -131,15 +156,49 @@
         AuthProfile = authProfile;
     }
     
+    /// <summary>
+    /// Lets go of the open vault and of what it supplied. The login itself stays: its name and
+    /// session id apply again, and IsAuthenticated does not change.
+    /// </summary>
     public void ClearVaultInfo()
     {
-        // No new flag value is published here, so IsVaultAuthenticated keeps its last value until
-        // the next setter call.
         Vault = null;
-    }
-
-    /// <summary>
-    /// After this, reading IsAuthenticated or calling a setter throws ObjectDisposedException.
+        _userInfoProvider = null;
+        RestoreLoginValues();
+        // Published last, so a subscriber that reads the provider from its handler finds no vault
+        // and the login's values.
+        _isVaultAuthenticatedSubject.OnNext(false);
+    }
+
+    /// <summary>
+    /// Compares by id, since a new result may carry another object for the same vault. With no
+    /// vault held the answer is always false.
+    /// </summary>
+    private bool IsCurrentVault(Vault vault)
+    {
+        return Vault != null && vault != null && object.Equals(Vault.Id, vault.Id);
+    }
+
+    /// <summary>
+    /// Puts the login's name and session id back in force. A value that the login never supplied
+    /// has nothing to go back to, so the current one stays.
+    /// </summary>
+    private void RestoreLoginValues()
+    {
+        if (_loginUserName.IsSomething())
+        {
+            _userName = _loginUserName;
+            UserNameForRefresh = _loginUserName;
+        }
+        if (_loginSessionId.IsSomething())
+        {
+            _sessionId = _loginSessionId;
+        }
+    }
+
+    /// <summary>
+    /// After this, reading IsAuthenticated, calling a setter or calling ClearVaultInfo throws
+    /// ObjectDisposedException.
     /// </summary>
     public void Dispose()
     {
